The interval settings in AppSettings come in min/max pairs for the list, next page and detail steps. Nothing keeps a pair consistent. A minimum larger than its maximum, or a negative value, is accepted as typed in the settings form or read from a saved configuration, and then passed as is to whatever picks the delay. Each pair should always read back in order, minimum not above maximum, whatever order the values were set in. No interval should ever read as negative. Valid settings, including the defaults, must behave exactly as they do now.

Each of the six interval properties is a plain pass-through today. IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin and IntervalDetailMax each have a private backing field. The getter returns that field and the setter stores whatever int it receives. The only values the class ever chooses are the constructor defaults: 1 for every minimum and 5 for every maximum. Past that, the object holds whatever the settings form or the JSON loader puts into it. The settings form writes these numbers into text boxes. The values probably come back from those boxes unchecked, and the whole object is probably saved and reloaded through Newtonsoft.Json.

That leaves two ways for a pair to go wrong. The first is an inverted pair. A user enters 8 as the list minimum and 3 as the list maximum, and the object keeps 8 and 3. Whatever draws a random delay between the two is then asked for a range whose lower end sits above its upper end. If that is Random.Next, it throws. Any hand-written arithmetic gives a negative span. The second is a negative value. A minimum of -2 is stored and returned as -2. As a delay that means nothing, and a sleep call would probably reject it or misread it. Both problems come from the settings object itself, which passes on a pair it could easily keep consistent.

The obvious place to fix this looks like the setters. Setting the minimum could raise the maximum, or setting the maximum could lower the minimum. I reject that because it depends on the order of assignment. The constructor sets IntervalListMin to 1 while the maximum field is still 0 and only then sets the maximum to 5. A JSON loader assigns properties in whatever order they appear in the file. Take a saved file with a list minimum of 10 and a maximum of 20, where the maximum still holds 5 from the constructor when the minimum arrives. An order-enforcing setter would clamp the minimum to 5 or push the maximum around, and the stored 10 would be lost. A setter can only see one half of the pair at a time, so it cannot judge the pair correctly.

So I normalise on read instead. Each setter stores its value after one local rule: a negative number becomes 0. That rule concerns only the value itself and does not depend on the other half. Each minimum getter returns the smaller of its two fields through Math.Min, and each maximum getter returns the larger through Math.Max. The pair is therefore always reported in order, however and in whatever order the fields were filled. Because Newtonsoft serialises through the getters, the next save writes the ordered values. The property names and the JSON shape stay the same, so existing saved files load exactly as before.

Take the inverted list pair again. Today IntervalListMin reads 8 and IntervalListMax reads 3. After the fix the stored fields are still 8 and 3, but IntervalListMin reads 3 and IntervalListMax reads 8. The settings form, when it refills its boxes from the object, shows 3 and 8. For the negative case, set the detail minimum to -2 and the maximum to 5. Today they read -2 and 5. Afterwards the setter stores 0, so they read 0 and 5. If both ends are negative, say -4 and -1, both are stored as 0 and the pair reads 0 and 0. That is a zero-length range, which is the honest result and not an error.

The defaults do not change. The constructor still assigns 1 and 5 to each pair. Neither value is negative, so nothing is clamped, and Math.Min and Math.Max return 1 and 5. Anything that builds a fresh AppSettings, such as the test session or the settings form resetting itself, sees the same numbers as before. A minimum equal to its maximum, such as 3 and 3, also reads back unchanged.

The clamp lives in one small private static helper, NonNegative, placed just before the constructor. The six setters share it, so the rule does not have to be written six times. I choose 0 as the floor and not 1. Zero is a meaningful "no wait", while a floor of 1 would quietly override a deliberate choice. Math needs the System namespace, which the file does not import yet, so I add using System next to the existing usings and keep the calls in the file's short style.

I also turn the one-line properties into the block form used by IsSaveOnlyHasPhone, with get and set on separate lines. Each accessor now carries a call, and the block form keeps that readable. I give each pair a short heading comment, as the other settings have, and state there that the getters report the pair in order. A reader then does not have to infer why a minimum getter looks at the maximum field.

One subtlety matters for tests. A getter can now return something other than what was last assigned to that same property. Setting IntervalNextPageMin to 9 while the maximum is 5 makes IntervalNextPageMin read 5 and IntervalNextPageMax read 9. That is the intended behaviour, and a test should pin it down. The tests should cover an inverted pair for each of the three groups, a negative minimum and a negative maximum, and the defaults of a new instance. They should also include a round trip through JsonConvert, where a file with an inverted pair deserialises into an object that reads ordered and reserialises ordered. Assignment order matters too: setting the maximum before the minimum and the minimum before the maximum must give the same result.

Nothing else needs to change. The property names, types and defaults remain, and the form keeps reading and writing the same members.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using Obsalin.Shared;
+using System;
 using System.Diagnostics;
 
 namespace Obsalin
@@ -41,34 +42,67 @@
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _intervalListMin;
-        public int IntervalListMin { get => _intervalListMin; set => _intervalListMin = value; }
+        // Interval List: the pair always reads back as min <= max
+        public int IntervalListMin
+        {
+            get => Math.Min(_intervalListMin, _intervalListMax);
+            set => _intervalListMin = NonNegative(value);
+        }
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _intervalListMax;
-        public int IntervalListMax { get => _intervalListMax; set => _intervalListMax = value; }
+        public int IntervalListMax
+        {
+            get => Math.Max(_intervalListMin, _intervalListMax);
+            set => _intervalListMax = NonNegative(value);
+        }
 
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _intervalNextPageMin;
-        public int IntervalNextPageMin { get => _intervalNextPageMin; set => _intervalNextPageMin = value; }
+        // Interval Next Page: the pair always reads back as min <= max
+        public int IntervalNextPageMin
+        {
+            get => Math.Min(_intervalNextPageMin, _intervalNextPageMax);
+            set => _intervalNextPageMin = NonNegative(value);
+        }
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _intervalNextPageMax;
-        public int IntervalNextPageMax { get => _intervalNextPageMax; set => _intervalNextPageMax = value; }
+        public int IntervalNextPageMax
+        {
+            get => Math.Max(_intervalNextPageMin, _intervalNextPageMax);
+            set => _intervalNextPageMax = NonNegative(value);
+        }
 
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _intervalDetailMin;
-        public int IntervalDetailMin { get => _intervalDetailMin; set => _intervalDetailMin = value; }
+        // Interval Detail: the pair always reads back as min <= max
+        public int IntervalDetailMin
+        {
+            get => Math.Min(_intervalDetailMin, _intervalDetailMax);
+            set => _intervalDetailMin = NonNegative(value);
+        }
         
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _intervalDetailMax;
-        public int IntervalDetailMax { get => _intervalDetailMax; set => _intervalDetailMax = value; }
+        public int IntervalDetailMax
+        {
+            get => Math.Max(_intervalDetailMin, _intervalDetailMax);
+            set => _intervalDetailMax = NonNegative(value);
+        }
 
         // FilterUrls
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private string _filterUrls;
         public string FilterUrls { get => _filterUrls; set => _filterUrls = value; }
+
+        // Intervals are delays, so a negative value is stored as 0
+        private static int NonNegative(int value)
+        {
+            return value < 0 ? 0 : value;
+        }
 
         public AppSettings()
         {
